Once someone ticks "skip this step and use this selection as my default choice", the Table of Authorities dialog can no longer be reached. Every later call reads the saved rdShow of False, runs the Word macro and returns. The dialog's own tip promises that Preferences > Table of Authorities lets the user change this setting at any time, but the form gives a preferences command no way to open itself over a saved skip.

Callers should be able to ask for the dialog even when a skip is saved. The dialog should open with the saved choice restored and the skip box already ticked, so reviewing the choice keeps it and clearing the box undoes it. Existing one-argument calls must behave exactly as they do now.

At present InsertUpdateTOA starts with do_display set to true. It matches the rdShow element, and if that value reads False in any case it clears do_display. After every setting has been restored into the scrolling control, a false do_display goes straight into the late-bound Application.Run of UpdateTOA_LMO, and the method returns the input unchanged. Nothing the caller passes can change that outcome. The only input is the preferences string, and the skip decision comes from that string alone.

That is the gap. The form's tip label tells the user to change the setting through Preferences > Table of Authorities. A preferences command built on this class would pass the saved string and get the macro run instead of a dialog. It could only get the dialog by rewriting rdShow inside the string first. That means knowing the stored format from outside the class, and it breaks down once the string is written back.

The second half of the problem is the check box. skip_and_save_chckBx is never set from the stored string. A dialog opened over a saved skip would show the box cleared. Pressing Insert without touching it would then write rdShow as true and quietly drop the default the user chose earlier. So forcing the dialog open is not enough. When the dialog opens over a saved skip, the box has to start ticked.

I want a second InsertUpdateTOA that takes a forceDisplay flag. The existing one-argument method delegates to it with false. The tests and the preferences wrapper call the one-argument form. The wrapper builds a form, calls InsertUpdateTOA with the stored string, then reads doUpdate and the keys. All of those keep compiling and keep getting the same results. A public field set before the call would also work. But it would carry state across calls on a reused form, and the tests do reuse forms. A parameter keeps the choice tied to the one call that needs it.

Inside the method I separate what the string says from what this call does. A new saved_skip records whether rdShow is present and reads False, under the same case-insensitive comparison as today. do_display then becomes not saved_skip, or forceDisplay. For the one-argument path that is exactly the old value. rdShow False gives a skip. rdShow True, some other value, or no rdShow at all shows the dialog. I drop the initial true assignment, because do_display is now computed once, after the match and before anything reads it.

The check box is set only when forceDisplay is true and saved_skip is true. I considered always copying saved_skip into the box. On the one-argument path a displayed dialog always has saved_skip false, so that would clear the box on every call. Tests reuse a single form across several InsertUpdateTOA calls, and a box ticked in an earlier round would then be cleared where today it survives. Limiting the assignment to the forced case means the new behaviour only happens when a caller asks for it.

Take an input whose rdShow value is False, with GenPurposeTOA True, sort-by "Type of authority" and then-by "Alphabetical". Today, and through the one-argument call afterwards, the method runs UpdateTOA_LMO with "General", "Type of authority", "Alphabetical" and returns the input unchanged. With forceDisplay true, the same input restores both combo boxes and the general-purpose radio button, ticks the skip box and shows the dialog. If the user presses Insert without changing anything, btnInsert_Click writes rdShow as false again. It sets doUpdate true and leaves toa_type, key1 and key2 as "General", "Type of authority", "Alphabetical". The next ordinary call therefore skips the dialog as before. If the user clears the box first, rdShow is written as true and the dialog comes back on later calls.

Cancel needs no new code. InsertUpdateTOA already sets the static TOAPref to the input before it shows the dialog. Cancel leaves it alone and doUpdate stays false, so a forced dialog that is cancelled returns the saved string with its skip intact. I spell that out in the comment beside ShowDialog, because a caller might otherwise expect a forced open to reset the preference.

The forced path never runs the macro itself. That matches the normal dialog path, where the macro is not run inside this class either. The caller checks doUpdate and uses the keys, which is what the preferences wrapper already does. A preferences command that only wants to save a new default can ignore doUpdate or act on it as it sees fit. I keep the Insert button text and the window title as they are. Changing them would alter text that callers and tests may look for, and the task does not need it.

Several comments become false or incomplete and need mending. The file header says a stored rdShow of False skips the dialog, which now holds only when the caller does not force display. The comment inside the rdShow match talks about the dialog being skipped, but the match now only records what was saved. The comment on the skip branch should say it is reached only when a skip is saved and not overridden. The comment in btnInsert_Click about the check box should mention that the box can start ticked, and that this is what keeps a reviewed default. I also give both InsertUpdateTOA overloads summaries, because the flag's effect on the check box and on the macro is not obvious from the signature.

The one-argument path does no new work. The static lmoI, the regular expressions, the court handling and the string that Insert builds are all unchanged. The stored format stays exactly the same, so strings already saved by users still restore, and strings written after this change still read back in older callers.

A test should pin down three things. First, a string with rdShow False passed with forceDisplay true opens the dialog instead of running the macro. A UI hook that finds the form and reads its check box should see it ticked. Second, pressing Insert in that dialog returns a string that still skips on the next one-argument call, and produces the same toa_type, key1 and key2 as the skipped run would. Third, cancelling the forced dialog returns the input unchanged with doUpdate false. The existing assertions that the one-argument call returns a skip-saved string unchanged and never shows the form must keep passing untouched.

@@ -2,7 +2,9 @@
  * Modal Word dialog that restores a table-of-authorities format choice from a preferences string
  * and returns the updated string. InsertUpdateTOA reads each setting out of the string with
  * regular expressions and sets the scrolling control's radio buttons and combo boxes. When the
- * stored rdShow value is False, it skips the dialog and runs a Word macro at once. Otherwise the
+ * stored rdShow value is False, it skips the dialog and runs a Word macro at once, unless the
+ * caller forces the dialog, as a preferences command does so that a saved default can be changed.
+ * A forced dialog opened over a saved skip starts with the skip check box ticked. Otherwise the
  * form is shown modally; Insert sets doUpdate, toa_type, key1, key2 and a rebuilt TOAPref, which
  * InsertUpdateTOA returns. Insert builds its string in the same element and attribute shapes the
  * expressions read, so the result can be passed back in next time.
@@ -162,7 +164,21 @@
             this.doUpdate = false;
             lmoI = new LMOInstrumentation(wdApp);
         }
+        /// <summary>
+        /// Restores the dialog from TOAPreferences and returns the updated string. A stored rdShow
+        /// of False skips the dialog and runs the macro instead.
+        /// </summary>
         public String InsertUpdateTOA(String TOAPreferences)
+        {
+            return InsertUpdateTOA(TOAPreferences, false);
+        }
+        /// <summary>
+        /// As above, but when forceDisplay is true the dialog is shown even if the stored rdShow is
+        /// False, so a saved default can be reviewed or changed. The skip check box then starts
+        /// ticked, and Insert keeps the saved default unless the user clears it. The macro is not
+        /// run here in that case; the caller reads doUpdate and the keys as usual.
+        /// </summary>
+        public String InsertUpdateTOA(String TOAPreferences, bool forceDisplay)
         {
             // Each expression captures the first quoted value after its element, because the lazy
             // .+? stops at the first closing quote. Matching ignores case, so the True or False
@@ -179,18 +195,28 @@
             /// ****** perform regex pattern matches to restore state of widgets prior to display -- rdShow is special case for state ******
              a_match = show.Match(TOAPreferences);
             TOAPref = TOAPreferences;
-            bool do_display = true; 
+            bool do_display;
+            // What the stored string asks for; forceDisplay may override the display but not this.
+            bool saved_skip = false;
             String select_type = "General";
             string sort_by_select_str = "";
             string then_by_select_str = "";
             if (a_match.Success)
             {
-                // The dialog is skipped only when rdShow is present and reads False in any case. A
-                // missing rdShow shows the dialog.
+                // The saved choice asks to skip only when rdShow is present and reads False in any
+                // case. A missing rdShow shows the dialog.
                 if (a_match.Result("$1").Equals("False", StringComparison.OrdinalIgnoreCase))
                 {
-                    do_display = false;
-                }
+                    saved_skip = true;
+                }
+            }
+            // A forced display suspends only the skip; every other saved setting is still
+            // restored below. The check box is ticked so that Insert writes the skip back unless
+            // the user clears it. Without forceDisplay the box is left as it is.
+            do_display = !saved_skip || forceDisplay;
+            if (forceDisplay && saved_skip)
+            {
+                this.skip_and_save_chckBx.Checked = true;
             }
             string first_key, second_key;
             /// ****** perform regex pattern matches to restore state of widgets prior to display ******
@@ -283,6 +309,7 @@
 
             if (!do_display)
             {
+                // Reached only when a skip is saved and the caller did not force the dialog.
                 // Runs the Word macro UpdateTOA_LMO through the late-bound Application.Run,
                 // passing the type and both keys. The input is returned unchanged because no
                 // setting was edited.
@@ -291,7 +318,8 @@
                 return TOAPreferences;
             }
             // ShowDialog blocks until a button handler closes the form. TOAPref then holds either
-            // the input or the string Insert built.
+            // the input or the string Insert built. A forced dialog that is cancelled therefore
+            // returns the input with its saved skip intact.
             this.ShowDialog();
             this.Close();
             return TOAPref;
@@ -335,8 +363,10 @@
                 key2 = jur_court;
             }
 
-            // A checked box writes rdShow as false, which makes the next InsertUpdateTOA call skip
-            // the dialog and use this choice.
+            // A checked box writes rdShow as false, which makes the next InsertUpdateTOA call
+            // without forceDisplay skip the dialog and use this choice. The box starts checked
+            // when a forced dialog opened over a saved skip, so merely reviewing the choice keeps
+            // it; clearing the box writes rdShow as true and brings the dialog back.
             if (this.skip_and_save_chckBx.Checked)
             {
                 do_show = "false";
